When the route filter picks unfinished routes out of a batch of object events, it reports the routes and the event authors, but not which document each route sat in. The batch already comes with the parent OIDs, yet a caller cannot reliably match them to the filtered routes, least of all when one route sits in several documents in the same batch. Let callers optionally get the owning document for every returned route, in the same order as the routes. Existing calls must keep compiling and must return exactly what they return today.

FilterRoutesFromObjects takes a batch of events as arrays and returns the routes that qualify, plus usersOIDs with the author for each of them. The header comment gives the rules: the object sits in a document's Routes container, its category is or derives from the route category, and it has no FinishDate yet. The signature also accepts parentOIDs, but the method has only two results, the route OIDs and the authors, so the owning document never reaches the caller.

The information is lost through the two filtering steps. The first loop copies matching entries into eventObjectCategories, usersOIDList and eventRoutesObjects, and from then on an index addresses those lists and not the original batch. The second loop narrows them again into arr and arrUsers. Nothing records which batch position a surviving route had, and that position is what is needed to look up its parent.

A caller could search objectOIDs for each returned route, but that is ambiguous. Suppose route R sits in documents D1 and D2 and both events arrive in one batch, at positions 0 and 1. If R is an unfinished route, the method returns R twice, and a plain search for R finds position 0 both times. Both entries would then be attributed to D1. Only the filter knows which event produced which entry, so the filter has to supply the document.

The smallest thing to carry through is therefore the batch index. I add a fourth list, eventIndexes, which grows with the other three, and a matching arrIndexes in the second loop, which grows with arr and arrUsers. At the end routeIndexes comes out aligned with the returned routes. Copying parent OIDs through both loops would also work, but then the shared code would read parentOIDs for every call, including calls that only want authors.

That point matters for compatibility. The controller already passes parentOIDs to the existing method and asks only for the authors, and today's doc comment lists objectOIDs, objectCategoryOIDs, containerTags and events as the parallel arrays, without parentOIDs. If the existing form began indexing parentOIDs, a null or shorter array that is harmless today could throw. So the selection moves into a private method, SelectUnfinishedRoutes, which does not receive the parents at all. The existing public form calls it and ignores the indexes.

The new ability is a second form of FilterRoutesFromObjects with an additional out documentOIDs. A separate out parameter fits how usersOIDs is already returned, and the different parameter count keeps the existing seven-argument call unambiguous. This form reads parentOIDs only at the positions of routes that were selected, and its comment states that parentOIDs must be parallel to objectOIDs. I do not add a length check, because the first loop already indexes objectCategoryOIDs and events by the same i without one.

Take a batch of three events: position 0 is an object in some other container, position 1 is the finished route R1 in document D1, and position 2 is the unfinished route R2 in document D2, with author U2. The present code returns a one-element array with R2 and sets usersOIDs to U2. With the new lines eventIndexes holds 1 and 2, arrIndexes holds 2, and the new form also sets documentOIDs to the single element D2. The existing form still gives R2 and U2. For the earlier batch with R in D1 and D2, the routes are R and R, and documentOIDs is D1 and D2.

When nothing qualifies, the present contract is null for both results, and the new result follows it. SelectUnfinishedRoutes sets usersOIDs and routeIndexes to null before doing anything else, so every early return leaves them null. The new form sets documentOIDs to null first and fills it only once it has a route array. I keep duplicate routes as they are, because collapsing them would change today's result and would also discard one of the two documents.

Some comments have to move with the code. The header says both results are null when nothing qualifies, and there will be three results. The remark in the first loop speaks of three lists growing together, which becomes four, and the remark before the final assignment mentions only the users array. One assumption still has to be checked before anyone relies on the new form: that the event source fills parentOIDs position by position with objectOIDs. The parameter names suggest that it probably does.

A test should pin down the three-event batch, because its selected route sits at position 2 while its result index is 0, which exposes any confusion between the two indexes. A second case should cover one route in two documents and expect both documents in batch order. A third should check that all results are null when no event qualifies, and a fourth should call the existing form with parentOIDs set to null and expect the same routes and authors as before.

@@ -1,8 +1,9 @@
 /*
  * Picks, out of a batch of object events, the routes that sit in a document's Routes container,
  * whose category is or derives from the route category and that have no FinishDate yet. It returns
- * those route OIDs and, through usersOIDs, the author agent of the event at the same index. Both
- * results are null when nothing qualifies.
+ * those route OIDs and, through usersOIDs, the author agent of the event at the same index. On
+ * request it also returns, through documentOIDs, the document that held each route. All results
+ * are null when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,47 @@
 		public DS.OID[] FilterRoutesFromObjects(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.OID[] objectOIDs, 
 			DS.OID[] objectCategoryOIDs, DS.TPropertyTag[] containerTags, DS.Events._Event[] events, out DS.OID[] usersOIDs)
 		{
+			int[] routeIndexes;
+			return SelectUnfinishedRoutes(objectOIDs, objectCategoryOIDs, containerTags, events, out usersOIDs, out routeIndexes);
+		}
+
+		/// <summary>
+		/// Makes the same selection and also returns, through documentOIDs, the parent document of
+		/// each returned route at the same index. Here parentOIDs must be parallel to objectOIDs too.
+		/// A route that sits in several documents of one batch is returned once per document.
+		/// </summary>
+		public DS.OID[] FilterRoutesFromObjects(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.OID[] objectOIDs,
+			DS.OID[] objectCategoryOIDs, DS.TPropertyTag[] containerTags, DS.Events._Event[] events, out DS.OID[] usersOIDs,
+			out DS.OID[] documentOIDs)
+		{
+			documentOIDs = null;
+			int[] routeIndexes;
+			DS.OID[] routeOIDs = SelectUnfinishedRoutes(objectOIDs, objectCategoryOIDs, containerTags, events, out usersOIDs, out routeIndexes);
+			if (routeOIDs == null)
+				return null;
+			documentOIDs = new DS.OID[routeIndexes.Length];
+			for (int i = 0; i < routeIndexes.Length; i++)
+				documentOIDs[i] = parentOIDs[routeIndexes[i]];
+			return routeOIDs;
+		}
+
+		/// <summary>
+		/// Selection shared by both public forms. routeIndexes receives the position in the batch of
+		/// each returned route, or null when nothing qualifies.
+		/// </summary>
+		private DS.OID[] SelectUnfinishedRoutes(DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.TPropertyTag[] containerTags,
+			DS.Events._Event[] events, out DS.OID[] usersOIDs, out int[] routeIndexes)
+		{
 			usersOIDs = null;
+			routeIndexes = null;
+			List<int> eventIndexes = null;
 			List<DS.OID> eventObjectCategories = null;
 			List<DS.OID> usersOIDList = null;
 			List<DS.OID> eventRoutesObjects = null;
 			for (int i = 0; i < objectOIDs.Length; i++)
 			{
-				// The three lists grow together, so one index addresses the same object, category
-				// and author.
+				// The four lists grow together, so one index addresses the same object, category,
+				// author and position in the batch.
 				if (DS.TPropertyTagExtensions.IsEquals(containerTags[i], Routes.Schema.Document.Attributes.Routes.Tag))//только документы, где маршрут является не объектом, а круппой
 				{
 					if (eventObjectCategories == null)
@@ -54,9 +88,12 @@
 						usersOIDList = new List<DS.OID>();
 					if (eventRoutesObjects == null)
 						eventRoutesObjects = new List<DS.OID>();
+					if (eventIndexes == null)
+						eventIndexes = new List<int>();
 					eventObjectCategories.Add(objectCategoryOIDs[i]);
 					usersOIDList.Add(events[i].AuthorInfo.AgentId);
 					eventRoutesObjects.Add(objectOIDs[i]);
+					eventIndexes.Add(i);
 				}
 			}
 			if (eventObjectCategories == null)
@@ -66,6 +103,7 @@
 			DS.ObjectProperty[][] objStatuses = _Obj.GetProperties(eventRoutesObjects.ToArray(), finishRoutePropTag);
 			List<DS.OID> arr = null;
 			List<DS.OID> arrUsers = null;
+			List<int> arrIndexes = null;
 			for (int i = 0; i < eventRoutesObjects.Count; i++)
 			{
 				if (needCheck[i])
@@ -79,15 +117,19 @@
 							arr = new List<DS.OID>();
 						if (arrUsers == null)
 							arrUsers = new List<DS.OID>();
+						if (arrIndexes == null)
+							arrIndexes = new List<int>();
 						arr.Add(eventRoutesObjects[i]);
 						arrUsers.Add(usersOIDList[i]);
+						arrIndexes.Add(eventIndexes[i]);
 					}
 				}
 			}
 			if (arr == null)
 				return null;
-			// The users array lines up with the returned routes by index.
+			// The users and position arrays line up with the returned routes by index.
 			usersOIDs = arrUsers.ToArray();
+			routeIndexes = arrIndexes.ToArray();
 			return arr.ToArray();
 		}
 	}
